The benefit maintenance SQL uses roundabout idioms. Orphaned enrolment and COBRA rows are found with NOT IN over a subquery. Changing an employee's COBRA details deletes the row and inserts it again. Both should use the direct SQL form, with the same results.

DeleteRowsOfDeletedBenefits removes enrolment and COBRA rows whose BenefitID is no longer in Benefits. It does this with `BenefitID NOT IN (SELECT ID FROM Benefits)`. NOT IN over a subquery is the weak form of an anti-join: a single NULL in the subquery makes the whole predicate unknown, so nothing is deleted. Benefits.ID is probably a non-null identity key, so this does not bite today. Still, a correlated NOT EXISTS states the intent directly ("no benefit with this ID") and has no NULL trap. Both statements get the same rewrite so they read alike.

UpdateCOBRA always deletes the employee's COBRA row and, when enrolled is true, inserts a fresh one. That is delete-and-reinsert standing in for an update. It churns the row on every save and hides the real intent. The clearer form follows the two cases. When enrolled is false, the employee's row is deleted as before. When enrolled is true, the row is updated in place, and `IF @@ROWCOUNT = 0` adds the insert when no row existed yet. Both statements go in one command batch that shares the parameters.

I prefer UPDATE-then-insert over a MERGE. It is shorter, reads plainly, and needs nothing beyond what the transaction already gives. The row ends with exactly the values it gets today, provided EmployeeCOBRA has only these five columns, which it probably does. The doc comment needs a mention that the row is now updated in place.

Example: the test calls UpdateCOBRA(transaction, 1, true, "Termination", today, today, today + 18 months) on an empty table. Today that is a delete of 0 rows followed by an insert. Afterwards the update touches 0 rows, @@ROWCOUNT is 0, and the insert runs, giving the same single row. If the same person is saved again with a different event, the present code deletes and reinserts. The new code updates one row and skips the insert. With enrolled false, both versions delete the row. A test should pin down both the first-enrol and the re-save cases, checking that each leaves exactly one row with the latest values.

@@ -25,8 +25,8 @@
 		/// </summary>
 		public static void DeleteRowsOfDeletedBenefits(SqlConnection connection)
 		{
-			Data.Execute(connection, "DELETE FROM EmployeeBenefits WHERE BenefitID NOT IN (SELECT ID FROM Benefits)");
-			Data.Execute(connection, "DELETE FROM EmployeeCOBRABenefits WHERE BenefitID NOT IN (SELECT ID FROM Benefits)");
+			Data.Execute(connection, "DELETE FROM EmployeeBenefits WHERE NOT EXISTS (SELECT * FROM Benefits WHERE Benefits.ID = EmployeeBenefits.BenefitID)");
+			Data.Execute(connection, "DELETE FROM EmployeeCOBRABenefits WHERE NOT EXISTS (SELECT * FROM Benefits WHERE Benefits.ID = EmployeeCOBRABenefits.BenefitID)");
 		}
 
 		/// <summary>
@@ -48,15 +48,20 @@
 		}
 
 		/// <summary>
-		/// Enrols the employee in COBRA with these values, or with enrolled false ends it.
+		/// Enrols the employee in COBRA with these values, updating the existing row in place,
+		/// or with enrolled false ends it.
 		/// </summary>
 		public static void UpdateCOBRA(SqlTransaction transaction, int personID, bool enrolled, string qualifyingEvent, DateTime eventDate, DateTime coverageBegins, DateTime coverageEnds)
 		{
-			Data.Execute(transaction, "DELETE FROM EmployeeCOBRA WHERE PersonID = @ID", "@ID", personID);
 			if (enrolled)
 			{
-				Data.Execute(transaction, "INSERT INTO EmployeeCOBRA (PersonID, QualifyingEvent, EventDate, CoverageBegins, CoverageEnds) VALUES (@ID, @Event, @EventDate, @Begins, @Ends)",
+				Data.Execute(transaction, "UPDATE EmployeeCOBRA SET QualifyingEvent = @Event, EventDate = @EventDate, CoverageBegins = @Begins, CoverageEnds = @Ends WHERE PersonID = @ID " +
+					"IF @@ROWCOUNT = 0 INSERT INTO EmployeeCOBRA (PersonID, QualifyingEvent, EventDate, CoverageBegins, CoverageEnds) VALUES (@ID, @Event, @EventDate, @Begins, @Ends)",
 					"@ID", personID, "@Event", qualifyingEvent, "@EventDate", eventDate, "@Begins", coverageBegins, "@Ends", coverageEnds);
+			}
+			else
+			{
+				Data.Execute(transaction, "DELETE FROM EmployeeCOBRA WHERE PersonID = @ID", "@ID", personID);
 			}
 		}
 	}
